Nothing happens when the enemy rows come all the way down. Squads step down at every edge, but a row that reaches the ship's line just keeps marching, overlapping or sliding past it. A slow player can let the invaders land and lose nothing.

Invaders that reach the ship should count as an invasion. It should cost one life and restart the current wave from the top, or end the game when no lives are left, just as a hit does. Since the ship was never shot, it should keep its power-ups. The boss crossing above the rows never counts as landing.

Today the wave logic in `MiniGameInvaders` has only two ways out of a wave. `KillEnemy` empties the list and moves to the next wave. `RestartWave`, which the ship probably calls when it is shot, takes a life and respawns the rows. `GameUpdate` only turns squads at the side limits and refreshes the HUD. Nothing ever looks at how low the enemies have come. The class summary says the rows step down at the edges of the field, and that happens inside the enemy's own `SetDir`. So the rows drift lower with every crossing, and nothing stops them when they get to the ship. The missing piece is the loss condition of the genre. Without it, the only pressure on the player is the timer and enemy fire.

I want this check in the game class, not in the enemy. The game class owns the list of enemies, the lives, the wave number and the restart logic. An enemy that detected landing on its own would have to reach back through `MiniGameController.currentMiniGame`, the way it does for `KillEnemy`. Several enemies of the same row could then report the landing in the same frame and take several lives at once. A single check per frame in `GameUpdate`, after the squads have turned, gives at most one invasion per frame. It also never runs while the enemy list is being walked, because the check finishes before anything is cleared.

The comparison needs a line to compare against. The ship only moves sideways between its MIN_POS and MAX_POS, so its height is fixed, and its own position is the natural floor. Everything else in this class is in local units. `MAX_X`, `ROW_SPACING` and `FIRST_ROW_Y` are all applied to positions of enemies spawned under `transform`, and the side check reads `localPosition.x`. So I compare in the same space. Enemy heights come from `localPosition.y`. The ship's position is brought into the game's space with `transform.InverseTransformPoint`. That keeps the margin meaningful even if the mini-game root is scaled in the scene, which a plain world-space comparison would not. The margin, a new constant of 0.5, is the same size as `ROW_SPACING`. So a row counts as landed once it is within one row's height of the ship.

The boss must be left out. It is spawned with squad -1 one row above the first row and crosses on its own. Since it never belongs to a squad, it can never be what lands. Skipping any enemy whose `squad` is negative matches the rule `TurnSquad` already uses to tell the boss apart, so the two checks agree on what the boss is.

What happens on landing is the interesting choice. The obvious move is to call `RestartWave`, since it already takes a life, clears the wave, respawns it or ends the game. But `RestartWave` also hides `pu1` and `pu2`, the HUD marks of the ship's power-ups. That is right for a shot ship, which loses its power-ups, and the ship's own state is probably reset on its side when it is hit. An invasion does not pass through the ship's hit handling. Hiding the marks here would leave the HUD saying the power-ups are gone while the ship probably still fires fast or double. So I split `RestartWave`. The life loss, clearing, respawn and game-over move into a private `LoseLife`. `RestartWave` keeps hiding the marks and then calls `LoseLife`, so callers of `RestartWave` see exactly what they saw before: one life less, marks hidden, wave respawned or `EndGame`. The invasion path plays the same "explosion" sound that kills use and then calls `LoseLife` directly.

The wave number does not change on an invasion. `SpawnWave` reads `wave` as it stands, so the rows come back at the same speed, and from the second wave on the boss comes back too. That is what already happens after a hit, and I keep the two paths the same apart from the power-ups.

Edge cases. When the last life goes, `LoseLife` calls `EndGame`. That probably triggers `OnGameEnd` and another `ClearWave`, which is harmless on an empty list. I still guard the check with `lifes > 0`, so a frame that runs after the game has ended cannot take a life below zero. The ship already stops itself when `GetLifes()` reaches zero, so ending the game by invasion needs nothing more on its side. If the ship is shot and the rows land in the same frame, the two paths run one after the other and cost two lives. That is consistent, because both things really happened. The HUD refresh in `GameUpdate` runs after the check, so the lost life icon disappears in the same frame.

Rows start at local heights 3, 2.5 and 2, because there are three squads spaced by `ROW_SPACING` below `FIRST_ROW_Y`. Take an example ship at local y -4. The landing limit is then -3.5. A row whose lowest enemy sits at -3.4 plays on. Once a step down brings it to -3.5 or lower, the invasion fires: one life goes, the HUD power-up marks stay as they are, and the three rows reappear at 3, 2.5 and 2. With the present code, that same row at -3.5, -4 or -6 changes nothing at all. The game goes on until the timer or the enemy fire ends it.

A second example is the last life. With `lifes` at 1 and a row at -3.6, the invasion brings `lifes` to 0. `EndGame` runs and no new wave is spawned, because `LoseLife` returns before `SpawnWave`, exactly as `RestartWave` did before.

I considered detecting the landing only at the moment a squad steps down, inside `TurnSquad`. It would be slightly cheaper, but it would miss an enemy that enters the zone any other way. It would also depend on how `SetDir` moves the enemy, which belongs to the enemy class and probably should not be assumed here. One pass over at most twenty-five enemies per frame is negligible.

The class summary states that a hit costs a life and restarts the wave. I extend it to say that rows reaching the ship do the same. I also reword the `RestartWave` summary, because it now describes the power-up loss plus a call to the shared life loss.

A test should cover several things. Place an enemy of squad 0 at the ship's local height plus exactly the margin: one life goes and a fresh wave of the same number is spawned. Place it just above the margin: nothing happens. Place the boss (squad -1) below the line: nothing happens. With the marks active, an invasion leaves `pu1` and `pu2` active, while `RestartWave` still hides them. With one life left, an invasion ends the game without respawning enemies.

@@ -6,7 +6,8 @@
 /// Missing project class: the space-invaders mini-game. Each wave is one row of enemies per squad,
 /// moving sideways together and stepping down at the edges of the field; from the second wave a
 /// boss (Enemy4) crosses on its own and drops a power-up when shot. Clearing a wave starts the
-/// next, faster one; a hit on the ship costs a life and restarts the wave.
+/// next, faster one; a hit on the ship costs a life and restarts the wave, and so do rows that step
+/// down all the way to the ship's line (an invasion), though the ship then keeps its power-ups.
 /// </summary>
 public class MiniGameInvaders : MiniGameAbstract
 {
@@ -16,6 +17,8 @@
     const float ROW_SPACING = 0.5f;
     const float FIRST_ROW_Y = 3f;
     const int ENEMIES_PER_ROW = 8;
+    // Height above the ship's line (local units, like the spacings) at which a row counts as landed.
+    const float INVASION_MARGIN = 0.5f;
 
     public MiniGameInvadersPlayer player;
     // Enemy prefabs indexed by MiniGameInvadersEnemy.EType.
@@ -75,6 +78,9 @@
             if (x >= MAX_X || x <= -MAX_X)
                 TurnSquad(enemies[i], x < 0);
         }
+        // Rows that stepped down to the ship invade it: a life is lost and the wave starts again.
+        if (lifes > 0 && EnemiesReachedShip())
+            Invade();
         textScore.text = totalPoints.ToString("0");
         textTime.text = timeLeft.ToString("00");
         for (int i = 0; i < goLifes.Length; i++)
@@ -88,6 +94,34 @@
             if (enemies[i] == enemy || (enemy.squad >= 0 && enemies[i].squad == enemy.squad))
                 enemies[i].SetDir(right);
         }
+    }
+
+    /// <summary>
+    /// True when an enemy of any squad has come down to the ship's line. The boss (squad -1) only
+    /// crosses above the rows and never counts. Heights are compared in this game's local space,
+    /// the same space the enemies are spawned and turned in.
+    /// </summary>
+    bool EnemiesReachedShip()
+    {
+        float limit = transform.InverseTransformPoint(player.transform.position).y + INVASION_MARGIN;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i].squad < 0)
+                continue;
+            if (enemies[i].transform.localPosition.y <= limit)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The rows landed on the ship: one life less and the wave starts again, or the game ends with
+    /// no lives left. The ship was not shot, so its power-ups (and their HUD marks) are kept.
+    /// </summary>
+    void Invade()
+    {
+        sound.playSound("explosion");
+        LoseLife();
     }
 
     void SpawnWave()
@@ -156,14 +190,22 @@
     }
 
     /// <summary>
-    /// The ship was hit: one life less and its power-ups are lost; the wave starts again, or the
-    /// game ends with no lives left.
+    /// The ship was hit: its power-ups are lost and it loses a life like on an invasion.
     /// </summary>
     public void RestartWave()
     {
-        lifes--;
         pu1.SetActive(false);
         pu2.SetActive(false);
+        LoseLife();
+    }
+
+    /// <summary>
+    /// One life less; the current wave starts again from the top, or the game ends with no lives
+    /// left. Shared by a hit on the ship and by an invasion.
+    /// </summary>
+    void LoseLife()
+    {
+        lifes--;
         ClearWave();
         if (lifes <= 0)
         {
